If the doughnut machine is switched off while it is dispensing, the cycle is lost and the machine ignores every later press, because it still believes a cycle is running. The player paid for that cycle with a press and never gets the doughnuts.

A cycle that is cut off should pause, with its cooking sound silenced, and carry on with the time it still needed once the machine is back on. Disabling just the press component should pause it too, rather than letting it run on. Uninterrupted cycles and the other counter objects must behave as they do now.

The dispensing cycle lives entirely in a coroutine. A press on the machine calls doNutmachine.OnStart() and starts cornOnTable, which plays the cooking sound, waits, stops the sound and the machine, and fills the slots. The flag startCornDispencer is true for that whole stretch, and presses are ignored while it is true. The only place that sets it back to false is the last statement of the coroutine.

That design holds only if the coroutine always reaches its end. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. OnDisable only unsubscribes the two gesture handlers, and OnEnable only subscribes them again. So after a deactivation in the middle of a cycle nothing is left to clear the flag, yet the component keeps the value true, and the machine is dead for the rest of its life.

An example with upgrade level 1, which the comment beside the wait puts at 8.15 s. The player presses at game time 100, and the machine object is deactivated at 103 and reactivated at 110. At present the wait is gone by 110, no slot is ever filled by that cycle, and a press at 111 does nothing because the flag is still true. What I want is that 5.15 s remain at 103, that the cycle resumes at 110, and that the slots fill at about 115.15, after which a new press works.

The smallest cure is to set the flag to false in OnDisable. I reject that because it throws away a cycle the player has already started. It also sits badly with the tutorial: just before the cycle starts, the press can switch on tutorial[9], which is probably the step shown while the machine works. Dropping the cycle would leave that step on screen with nothing happening behind it. Pausing keeps the promise the press made.

To pause, I need to know how much of the wait is left, and WaitForSeconds does not tell. I could count down with Time.deltaTime in a per-frame loop, but it is simpler to note the game time at which the cycle is due, in cornReadyAt, and subtract Time.time from it when the component is disabled. Both Time.time and WaitForSeconds follow the scaled game clock, so a game frozen through timeScale does not eat into the remaining time.

The extra 0.15 s needs care. Today it is added inside the coroutine, next to the wait. If a resumed cycle went through the same sum, each interruption would add another 0.15 s. I therefore add it once, at the press, and let the coroutine wait only until cornReadyAt. For an uninterrupted level 1 cycle the sum is 8 plus 0.15 either way, so the player still waits 8.15 s apart from float rounding. A cycle interrupted at 3 s and again after 2 more seconds has 5.15 s and then 3.15 s left, with nothing creeping in.

The existing flag can carry the paused state. If startCornDispencer is true when OnEnable runs, there is a cycle to resume; on the first enable it is false, so nothing happens. That matters for the host code, which fills in items and doNutmachine through a setup callback, possibly after the component has already been enabled. The plates, which use the same class without a machine, never start a cycle, so neither the pause nor the resume touches them.

Resuming directly inside OnEnable has a trap. When a whole object is activated, its components are enabled one after another, and an AudioSource on the same object may still be disabled at that moment, in which case Play() has no effect. The machine object also carries DoNutMachineArena03, which may depend on siblings that are not ready yet. So a resumed coroutine yields once before it touches sound or machine. Since cornReadyAt is set before that yield, the short delay counts towards the remaining time, and a second disable in that gap still computes the right remainder.

I also have to choose when to tell the machine to stop. Calling doNutmachine.OnStop() from OnDisable looks symmetrical, but OnDisable also runs while a scene is being torn down, when objects the machine refers to may already be destroyed, and what OnStop does on an inactive object still has to be checked. Instead the resumed coroutine calls OnStop() and then OnStart(), both on an active object, so the machine begins its running state from a clean stop. OnStop() is already called at the end of each cycle, so it should be safe between two runs.

The sound is different, because the AudioSource may sit on another object and would then keep cooking while the machine is away. I stop it on pause, with a null check, since Unity's comparison also covers a source destroyed earlier in a teardown. On resume the clip plays from its beginning rather than from where it stopped. I accept that: the position is probably lost anyway when the source is deactivated with the machine, and the clip is cut by Stop() when the cycle is due.

There is a second way of being disabled: switching off only the component, with the object still active. Today the coroutine survives that and finishes while the component is off. If OnEnable resumed blindly after it, two coroutines could run for one press. I stop the coroutine explicitly on pause, so both ways of disabling mean the same thing. This is a deliberate change in behaviour. In that rarer case the machine's own motion may go on until the resume, because I do not call OnStop() on pause.

The edge at the very end of a cycle is safe. If the machine is disabled in the frame where the cycle falls due but before the coroutine continues, the remainder could come out slightly negative, so I clamp it to zero; the slots then fill shortly after the resume. The fill itself has no yield before the flag is cleared, so it cannot be left half done by a pause. Which slots are filled is still decided at the end, so a slot that changes during the pause is judged by its state at that time.

Clearing the flag stays the last step, and the stored coroutine reference is cleared with it, so that no finished cycle is mistaken for a running one. The comments that tie the flag and the extra wait to the old flow have to change too, and the summary at the top of the file should say that a cycle can pause.

A play mode test should start a cycle, deactivate the object part way, wait longer than the full cycle, and check that the slots are still empty and the sound is silent. After reactivation the slots should fill once the remainder has passed and not before, and a further press should start a new cycle. The same sequence with only the component disabled should give the same result, two interruptions in one cycle should not lengthen its total running time beyond a frame or so, and an uninterrupted cycle should keep its present length.

@@ -1,10 +1,11 @@
 /*
  * Handles presses on counter objects and fills free item slots. If the object's name contains
  * "DoNutMachine", a press starts one timed dispensing cycle. Its length comes from the corn
- * machine upgrade, and a flag blocks further presses until the cycle ends. At the end of the
- * cycle, every unlocked slot whose child 0 is hidden gets that child shown. Any other object shows
- * child 0 on the first unlocked empty slot for each press. The gesture handlers are subscribed in
- * OnEnable and removed in OnDisable.
+ * machine upgrade, and a flag blocks further presses until the cycle ends. Disabling this component
+ * or its object pauses a running cycle, and enabling it again resumes the cycle with the time it
+ * still needed. At the end of the cycle, every unlocked slot whose child 0 is hidden gets that
+ * child shown. Any other object shows child 0 on the first unlocked empty slot for each press. The
+ * gesture handlers are subscribed in OnEnable and removed in OnDisable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,22 @@
     float CornDispencerTime = (13f -0);
     /// <summary>
     /// True from the start of a dispensing cycle until cornOnTable finishes, so presses during a
-    /// cycle are ignored.
+    /// cycle are ignored. It stays true while a cycle is paused, which is how OnEnable knows that
+    /// there is a cycle to resume.
     /// </summary>
     bool startCornDispencer = false;
+    /// <summary>
+    /// The running cycle; null when there is none or when the current one is paused.
+    /// </summary>
+    Coroutine cornRoutine;
+    /// <summary>
+    /// Game time (Time.time) at which the running cycle is due to fill the slots.
+    /// </summary>
+    float cornReadyAt = 0f;
+    /// <summary>
+    /// Seconds that a paused cycle still needs. Only meaningful between OnDisable and OnEnable.
+    /// </summary>
+    float cornTimeLeft = 0f;
     [Header(" --Need refrence on DoNut Machine only--")]
     public DoNutMachineArena03 doNutmachine;
     public AudioSource audSorce;
@@ -32,6 +46,11 @@
     {
         GetComponent<PressGesture>().Pressed += pressedhandler;
         GetComponent<ReleaseGesture>().Released += releasedHandler;
+        // The flag is still true here only when OnDisable has paused a cycle.
+        if (startCornDispencer)
+        {
+            runCornDispencer(cornTimeLeft, true);
+        }
     }
 
     private void pressedhandler(object sender, EventArgs e)
@@ -66,7 +85,9 @@
                     Arena03GameManager.instance.tutorial[9].SetActive(true);
                 }
                 doNutmachine.OnStart();
-                StartCoroutine(cornOnTable(CornDispencerTime));
+                // Every cycle takes 0.15 s more than the upgrade time, so level 1 takes 8.15 s. It
+                // is added here, once per press, so that a resumed cycle does not get it again.
+                runCornDispencer(CornDispencerTime + 0.15f, false);
             }
 
         }
@@ -100,14 +121,53 @@
             }
         }
     }
-    IEnumerator cornOnTable(float time)
-    {
+    /// <summary>
+    /// Starts the cycle coroutine so that the slots are filled in the given number of seconds.
+    /// resumed is true when the cycle was paused before, false when it comes from a press.
+    /// </summary>
+    void runCornDispencer(float time, bool resumed)
+    {
+        cornReadyAt = Time.time + time;
+        cornRoutine = StartCoroutine(cornOnTable(resumed));
+    }
+
+    /// <summary>
+    /// Stops the running cycle and remembers how long it still needs. startCornDispencer is left
+    /// true on purpose, so that OnEnable resumes the cycle.
+    /// </summary>
+    void pauseCornDispencer()
+    {
+        cornTimeLeft = Mathf.Max(0f, cornReadyAt - Time.time);
+        // Unity stops coroutines only when the whole object is deactivated. Stopping it here makes
+        // disabling just this component pause the cycle as well.
+        if (cornRoutine != null)
+        {
+            StopCoroutine(cornRoutine);
+            cornRoutine = null;
+        }
+        // The audio source can already be destroyed when the scene is being unloaded.
+        if (audSorce != null)
+        {
+            audSorce.Stop();
+        }
+    }
+
+    IEnumerator cornOnTable(bool resumed)
+    {
+        if (resumed)
+        {
+            // OnEnable can run before the other components of this object are enabled, so the
+            // sound and the machine are only touched after one yield.
+            yield return null;
+            // The machine was not told about the pause, so it is stopped before it starts again.
+            doNutmachine.OnStop();
+            doNutmachine.OnStart();
+        }
         Debug.Log("3...........");
         audSorce.clip = SoundManager03Script.instance.cooking_DoughnutMachine;
         audSorce.Play();
-        // The wait adds 0.15 s to the upgrade time, so level 1 waits 8.15 s before the machine
-        // sound stops.
-        yield return new WaitForSeconds(time + 0.15f);
+        // Waits until the due time set by runCornDispencer, then the machine sound stops.
+        yield return new WaitForSeconds(Mathf.Max(0f, cornReadyAt - Time.time));
         audSorce.Stop(); 
         doNutmachine.OnStop();
         // There is no break here, so one finished cycle fills every unlocked empty slot and plays
@@ -132,7 +192,8 @@
 
         }
         // The flag is cleared only when the coroutine reaches this point, which allows the next
-        // press to start a new cycle.
+        // press to start a new cycle. A paused cycle gets here after it has been resumed.
+        cornRoutine = null;
         startCornDispencer = false;
     }
 
@@ -144,5 +205,9 @@
     {
         GetComponent<PressGesture>().Pressed -= pressedhandler;
         GetComponent<ReleaseGesture>().Released -= releasedHandler;
+        if (startCornDispencer)
+        {
+            pauseCornDispencer();
+        }
     }
 }
